Placing an add-in on the ribbon means finding the controls, galleries or dockViews section of the customization document. Today each of those lookups hands a full XPath string to the document, which is parsed and evaluated afresh every time even though the path never changes. A new customizer is built for every add-in written, so the cost repeats for each one. Make these lookups cheap enough that writing a ribbon with many add-ins does not pay for query processing. The same section must be found in every document as today, and a missing section must still give null.

The three section properties, Controls, Galleries and DockViews, each call SelectSingleNode on the group node's owning document with a literal path of four element names. That call takes a string, so every access has to parse the expression, build a query from it, create a navigator over the document and evaluate the query, only to arrive at an element four levels below the document node. The paths are fixed at compile time, and all the machinery is spent on plain child steps.

The cost matters because of how the class is used. An add-in makes a new RibbonCustomizer for itself and the target node, and then calls WriteCustomization once on it. The lookup therefore happens again for each add-in put on the ribbon, and probably twice for a type that needs definitions in two sections. One lookup is small, but it is pure overhead and grows with the number of add-ins.

The obvious first idea is to remember the found node in an instance field. That gains almost nothing here, because the instance lives for one add-in and rarely asks for the same section twice. A cache that outlives the instance would have to be keyed by document and would go stale if a section were replaced or the document reloaded. I want each access to go on reading the live document, so I would rather make the lookup itself cheap.

Another idea is to compile the expressions once and keep them in static fields. SelectSingleNode on XmlNode accepts only a string, so I would have to go through a navigator and then unwrap the underlying node. That saves the parsing but keeps the navigator and the query evaluation. For four child steps by name, a direct walk over FirstChild and NextSibling is simpler and does only the work that is needed.

So I keep each path as a static array of element names, and a small recursive method, FindSection, follows it from the document downwards. At each depth it goes through the children, and when one matches the name at that depth it either returns it, if this is the last name, or continues below it. The properties keep their names, types and accessibility, and only their getters change.

The walk has to give exactly the answer the XPath gives, and that takes some care. XPath returns the first match in document order over all branches, not the first child at each level. Suppose a document has two updateExtension elements under extensions, the first holding only dockViews and the second holding controls. The present Controls getter returns the controls element of the second one. A naive loop that commits to the first updateExtension would return null. FindSection gets null from the first branch, moves on to the next sibling and returns the same controls element as today.

Namespaces are the second trap. An unprefixed name in an XPath expression evaluated without a namespace manager matches only elements in no namespace. If the root were declared with a default namespace, the present getter would return null even though the names look right. IsPathElement therefore compares LocalName and also requires an empty NamespaceURI, so such a document still gives null instead of suddenly matching. It also checks the node type, which keeps out a processing instruction that happens to share a name, as well as comments, whitespace and the XML declaration.

The third is entity references. The XPath view of a document looks straight through them, so an element supplied by an entity counts as a child of the surrounding element. A bare walk over child nodes would stop at the reference. FindSection recurses into it at the same depth, which keeps the result equal for this rare case at the price of one extra comparison per child.

To take the ordinary case with values: for a document whose root ESRI.UICustomizationScript holds extensions, then updateExtension, then controls and galleries, Controls returns the controls element and DockViews returns null, both before and after. What differs is that today each of those two answers needs a string parsed and a query run, while the new getters compare a few names and allocate no query objects. With forty buttons to place, that would be at least forty parsed expressions today and none afterwards.

A test should build small documents in memory and compare each property with SelectSingleNode on the same path. The cases worth pinning down are the plain layout, a missing section, the two updateExtension elements described above, a root in a default namespace, and comments between the elements. One more check should replace the controls element between two reads of the same customizer and expect the second read to return the new node, so that nobody later turns the lookup into a stale cache.

@@ -13,6 +13,14 @@
 {
     internal class RibbonCustomizer
     {
+        // Element names from the document node down to each section that takes insert definitions.
+        private static readonly string[] ControlsPath =
+            { "ESRI.UICustomizationScript", "extensions", "updateExtension", "controls" };
+        private static readonly string[] GalleriesPath =
+            { "ESRI.UICustomizationScript", "extensions", "updateExtension", "galleries" };
+        private static readonly string[] DockViewsPath =
+            { "ESRI.UICustomizationScript", "extensions", "updateExtension", "dockViews" };
+
         private readonly XmlNode _groupNode;
         private readonly AddIn _addIn;
 
@@ -28,17 +36,17 @@
         /// </summary>
         public XmlNode Controls
         {
-            get { return _groupNode.OwnerDocument.SelectSingleNode("ESRI.UICustomizationScript/extensions/updateExtension/controls"); }
+            get { return FindSection(_groupNode.OwnerDocument, ControlsPath, 0); }
         }
 
         public XmlNode Galleries
         {
-            get { return _groupNode.OwnerDocument.SelectSingleNode("ESRI.UICustomizationScript/extensions/updateExtension/galleries"); }
+            get { return FindSection(_groupNode.OwnerDocument, GalleriesPath, 0); }
         }
 
         public XmlNode DockViews
         {
-            get { return _groupNode.OwnerDocument.SelectSingleNode("ESRI.UICustomizationScript/extensions/updateExtension/dockViews"); }
+            get { return FindSection(_groupNode.OwnerDocument, DockViewsPath, 0); }
         }
 
         /// <summary>
@@ -254,6 +262,46 @@
             return imageSize == AddIn.ImageSize.Large ? "large" : "small";
         }
 
+        /// <summary>
+        /// Follows the element names in path, starting at depth, and returns the first match in
+        /// document order or null. This walks the child nodes directly because an XPath string
+        /// would be parsed again on every lookup. A matching element with nothing suitable below
+        /// it does not end the search, which goes on with the next sibling.
+        /// </summary>
+        private static XmlNode FindSection(XmlNode parent, string[] path, int depth)
+        {
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                XmlNode section = null;
+                if (child.NodeType == XmlNodeType.EntityReference)
+                {
+                    // As in XPath, the content of an entity reference belongs to the parent.
+                    section = FindSection(child, path, depth);
+                }
+                else if (IsPathElement(child, path[depth]))
+                {
+                    section = depth == path.Length - 1 ? child : FindSection(child, path, depth + 1);
+                }
+
+                if (section != null)
+                {
+                    return section;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only elements in no namespace match, as with an unprefixed name in XPath.
+        /// </summary>
+        private static bool IsPathElement(XmlNode node, string name)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.LocalName == name
+                && node.NamespaceURI.Length == 0;
+        }
+
         private void AddImageAttrib(AddIn.ImageSize imageSize, XmlNode node)
         {
             string image = imageSize == AddIn.ImageSize.Large ? _addIn.ImageLarge : _addIn.ImageSmall;
